The database upgrade tests can leave the shared DbVersion setting on an outdated number: the test for the missing step always does, the version 26 test does when the upgrade fails. Later tests should find the current version again, so that results don't depend on test order.

Settings.Instance is one object shared by all tests, and two tests here lower its DbVersion to choose where DatenbankBereitstellen starts. The test for the step without statements sets "12", expects a refusal and asserts that the value is still "12". It then ends, so even a green run hands "12" to whatever runs next. The version 26 test sets "26" and relies on a successful upgrade to move the value to "36". If Bereitstellen returns false or throws, the assertion aborts the test and the old number stays behind.

The order of test methods is not something I want to depend on, and since Bereitstellen reads DbVersion as its starting step, a leftover value could make an unrelated test fail and hide the real cause. I put the assertions on Bereitstellen and DbVersion of both tests in a try block and set DbVersion to "36" in the finally block. A plain assignment after the assertions would cover only the passing case. I prefer the fixed "36" to remembering the earlier value, because the earlier value could itself be a leftover, while "36" is the version the upgrade test already expects.

For the missing step, the setting is "12" at the end of the test today; with the change the assertion still sees "12" and the setting is "36" once the test is over. For the version 26 test, suppose the upgrade stops and the setting is still "26": today it remains "26", afterwards it is "36", and the original assertion failure is still what gets reported. When the upgrade succeeds, the finally block writes the value that has just been asserted, so the employee and position checks that follow run under the same setting as before.

All assertions keep their strictness, because the reset happens only after those on Bereitstellen and DbVersion have run. One limit remains: after a failed upgrade the database file itself is still old, and only the setting is put back. Later tests probably prepare their own database, but that still has to be checked in the test environment helper.

@@ -51,9 +51,18 @@
             // script that was run.
             Settings.Instance.DbVersion = "26";
 
-            Assert.True(StartInitModel.Instance.DatenbankBereitstellen());
+            try
+            {
+                Assert.True(StartInitModel.Instance.DatenbankBereitstellen());
 
-            Assert.Equal("36", Settings.Instance.DbVersion);
+                Assert.Equal("36", Settings.Instance.DbVersion);
+            }
+            finally
+            {
+                // A failed upgrade must not leave an old version behind for later tests.
+                Settings.Instance.DbVersion = "36";
+            }
+
             // Spalten der Schritte 26 bis 34 tragen jetzt die Werte der Tabellenklassen
             var mitarbeiter = new Db.Employee { Nachname = "Neu" };
             // Inserting through the table classes only succeeds if the upgrade added every column
@@ -75,8 +84,15 @@
             StartInitModel.Instance.DatenbankBereitstellen();
             Settings.Instance.DbVersion = "12"; // der Umstieg vom alten Layout (Schritt 12) ist nicht im Quelltext
 
-            Assert.False(StartInitModel.Instance.DatenbankBereitstellen());
-            Assert.Equal("12", Settings.Instance.DbVersion);
+            try
+            {
+                Assert.False(StartInitModel.Instance.DatenbankBereitstellen());
+                Assert.Equal("12", Settings.Instance.DbVersion);
+            }
+            finally
+            {
+                Settings.Instance.DbVersion = "36";
+            }
         }
 
         [Fact]
